A response whose return code is IpAddressNotValid cannot be delivered by the port sniffer service: serializing it fails, so the client sees a communication failure instead of learning that the address was wrong. That code should reach the client like every other return code. Existing codes must keep their numbers and wire names, and the guidance for adding codes should stop inviting the same mistake.

ReturnCode is a data contract enum, and in such an enum membership is opt-in: the serializer only knows the members marked with EnumMember. ServiceNotAvailable = 16 carries the attribute, but IpAddressNotValid = 17 sits at the end of the wizard's names with no attribute. Most names in that group are harmless without it, because each equals a code defined earlier. IpAddressNotValid is the exception: it brings a number of its own, and no marked member has that number.

Two values show the difference. NetworkHasBeenCapturedAlready is 16, so today the serializer looks up 16, finds ServiceNotAvailable and writes that name; this stays as it is. IpAddressNotValid is 17, and today the lookup finds nothing, so DataContractSerializer throws a SerializationException while the reply is being written. StartCaptureResponse, for one, has a ReturnCode property, so a service that sets 17 there loses the whole reply. With the attribute in place, 17 is written as IpAddressNotValid and read back as 17. Code that uses the enum purely in process never serializes it, which makes the gap easy to miss.

I mark only this one member. Putting EnumMember on the aliases as well would look more uniform, but it would publish several wire names for one number, and clients would gain names in the contract that the service has no need to send. Mapping IpAddressNotValid onto InvalidParam would also serialize, yet it would change its number and lose the distinction the wizard has a separate name for. I also leave the member where it stands, since its position has no bearing on the fault, and I have the comment above the group say why the aliases go unmarked, so nobody later "repairs" them.

The comment on InvalidParam needs correcting too. It says the numeric values travel over the wire, but a data contract enum is written as the member name. Someone following that advice would append a new number and believe the job done, which is exactly the state IpAddressNotValid is in. The new wording says that names travel, that the attribute is required for a new code, and that both existing names and existing numbers are fixed, because clients still map the numbers to messages.

The contract grows by one enumeration value, and nothing that can be sent today changes. A client built against the older contract will not recognise the new name and will fail to read such a reply, but it gets no usable reply for that code now either, so it is no worse off; clients with generated proxies should be refreshed. A test should pass every value from Enum.GetValues through DataContractSerializer and back and compare the results, which covers 17 and any code added later. It should also pin that NetworkHasBeenCapturedAlready is still written as ServiceNotAvailable.

@@ -97,9 +97,10 @@
         Success = 1,
 
         /// <summary>
-        /// The numeric values of this enum travel over the wire and clients map them to messages,
-        /// so new codes must be appended with new numbers and existing numbers must never be reused
-        /// or reordered.
+        /// A code travels over the wire as its member name, and only members marked with EnumMember
+        /// can be written or read at all; clients map the numeric values to messages. So new codes
+        /// must be appended with a new number and the EnumMember attribute, and existing names and
+        /// numbers must never be changed, reused or reordered.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         InvalidParam = 2,
@@ -191,7 +192,10 @@
         [System.Runtime.Serialization.EnumMember]
         ServiceNotAvailable = 16,
 
-        // Names the capture wizard (064) uses: the same codes under other names, and one of its own.
+        // Names the capture wizard (064) uses: the same codes under other names.
+        // They carry no EnumMember on purpose: the serializer looks a member up by its number, so
+        // each of them is written under the name of the code it equals. A name that brings a number
+        // of its own does not belong in this group and needs the attribute.
         Ok = Success,
         ErrorOccurred = Unknown,
         NothingCapturedYet = NothingCaptured,
@@ -200,6 +204,12 @@
         OpenNiTcpDeviceError = DeviceNotAvailable,
         NetworkInterfaceNotFound = InterfaceNotFound,
         NetworkHasBeenCapturedAlready = ServiceNotAvailable,
+
+        /// <summary>
+        /// Gets returned if the specified IP address is not valid. The capture wizard uses this code
+        /// too, but it is no alias: no other member has its number.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
         IpAddressNotValid = 17
     }
 
